After a run, the rule for valid combinations of DRG and health personnel leaves only a true or false flag on each stay. Several quite different grounds give true, among them department stays, a known performing category, a DRG nobody has configured a combination for, and a stay with no DRG result at all. Whoever maintains the combinations therefore cannot tell how much the configuration really decides, or whether entries are missing. Make it possible to read from the rule how many stays each ground decided in its last completed run. The flags themselves must come out exactly as today.

The loop in Utfør takes each stay through a chain of branches and writes ErGyldigHelsepersonOgDRGForISF directly in each of them. Department stays and PHV/TSB give true, SjekkUtførendeHelsePerson returning true gives true, a DRG code without any configured combination gives true, and a matching combination gives true. Only a stay whose DRG has combinations that none of its persons match ends with false. The branch that was taken is known at the moment of the assignment and then lost.

That loss matters most for the configuration. A DRG with no entry in HelsepersonellOgDRGKombinasjonerListe is deliberately unrestricted, but a forgotten entry looks precisely the same from the outside: the stay passes. Someone looking at the flags sees true and cannot separate a stay that was approved by a configured combination from one that was never tested against any.

There is a second mixture inside the same branch. The filter uses DRGBeregningResultat with a null-conditional, so a stay without a DRG result compares against null, normally finds no entries, and passes as if its DRG were unrestricted. If I counted those together with unconfigured DRG codes, the number would point at the configuration when the cause is a missing calculation. I therefore give them a ground of their own, decided inside the branch that already lets them through.

I let each branch choose a ground instead of writing the flag, and derive the flag once at the bottom of the loop: it is false only for IngenGyldigKombinasjon and true for the other five grounds. This keeps the flag and the count from drifting apart, because both come from the same value. Adding a counter next to each of the existing assignments would also work, but then every later change to a branch has to keep two statements in agreement.

The result is exposed as counts per ground, in AntallPerGrunnlag, and not as lists of stays. Counts answer the question about configuration coverage, and they do not make the rule object hold on to the stays after the run. Putting the ground on the stay itself would mean extending the model, which is a wider change than this need calls for. Utfør keeps its signature, so a caller that ignores the counts has nothing to adapt; a reader of them needs the concrete rule type, since I leave the IRegelOpphold interface alone.

Take a run with three stays. The first has AntallAvdelingsopphold 2. The second has 0, is not PHV/TSB, has no persons, and has DRG code "A" with no configured entry. The third is like the second but has DRG code "B", for which one combination exists. Under the present lines the flags become true, true and false, and nothing more can be learned. Under the new lines the flags are again true, true and false, while the counts are 1 for AvdelingsoppholdEllerPHVTSB, 1 for IngenKombinasjonForDRG, 1 for IngenGyldigKombinasjon and 0 for the remaining three.

The inner loop over combinations needs a little care. Today each entry that does not match sets the flag to false until a match sets it to true and breaks. I set the ground to IngenGyldigKombinasjon before the loop and replace it with GyldigKombinasjon on the first match. The outcome is the same, the compiler can see that the ground always has a value, and the comment describing the repeated false assignment has to be rewritten to fit. That branch is entered only when at least one entry carries the stay's DRG code, so starting from the negative ground cannot reject a stay with nothing configured.

The counts are built in a local dictionary and published only after the last stay. If a stay throws halfway, the property still shows the previous completed run and not a half-finished tally, and the comment on it says so. Every ground is present from the start with the value 0, also before the first run and after a run with an empty list, so a reader can index any ground without checking for the key first. A new run replaces the numbers and does not add to them.

I keep the condition that tests the combinations against the stay's DRG code exactly as it stands, including its plain dereference of DRGBeregningResultat. It is evaluated only for entries that survived the filter, so a stay without a result reaches it only if some entry has a null DRGKode. What happens in that odd case is a separate question, and touching it here would alter behaviour this work should leave in place.

A test should run one stay through each of the six grounds and check both the flag and the count, with the sum of the counts equal to the number of stays. It should pin the difference between a missing DRG result and an unconfigured DRG, since both give true. A stay with two combinations where only the second matches should count once as GyldigKombinasjon. Finally, running the same instance twice should show the numbers of the second run alone, and a fresh instance should show six zeros.

@@ -2,7 +2,8 @@
  * Decides per stay whether its DRG and the performing health personnel form a valid combination
  * for ISF points, setting the flag on every stay in the list. Stays with department stays or
  * PHV/TSB pass at once, as do stays where some person has a known performing category. Otherwise
- * the configured DRG and personnel combinations decide.
+ * the configured DRG and personnel combinations decide. The number of stays decided on each
+ * ground in the last completed run can be read from AntallPerGrunnlag.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,26 @@
         public DateTime GyldigFraDato { get { return new DateTime(2021, 01, 01); } }
         public DateTime GyldigTilDato { get { return new DateTime(2022, 12, 31); } }
 
+        /// <summary>
+        /// The ground on which a stay is decided. Only IngenGyldigKombinasjon makes the stay
+        /// invalid for ISF points; all the others let it pass.
+        /// </summary>
+        public enum GrunnlagForISF
+        {
+            AvdelingsoppholdEllerPHVTSB,
+            KjentUtførendeKategori,
+            ManglerDRGResultat,
+            IngenKombinasjonForDRG,
+            GyldigKombinasjon,
+            IngenGyldigKombinasjon
+        }
+
+        /// <summary>
+        /// Number of stays decided on each ground in the last completed run. Every ground is
+        /// present, with 0 when no stay was decided on it or no run has completed yet.
+        /// </summary>
+        public IReadOnlyDictionary<GrunnlagForISF, int> AntallPerGrunnlag { get; private set; } = LagTomTelling();
+
         public OppholdErGyldigHelsepersonOgDRGForISF_2021() { }
 
         public OppholdErGyldigHelsepersonOgDRGForISF_2021(int sekvensNummer) : base(sekvensNummer) { }
@@ -28,15 +49,18 @@
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
 
+            var antallPerGrunnlag = LagTomTelling();
+
             foreach (Opphold opphold in oppholdsListe)
             {
+                GrunnlagForISF grunnlag;
                 if (opphold.AntallAvdelingsopphold > 0 || opphold.ErPHVEllerTSB)
                 {
-                    opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = true;
+                    grunnlag = GrunnlagForISF.AvdelingsoppholdEllerPHVTSB;
                 }
                 else if (SjekkUtførendeHelsePerson(opphold) == true)
                 {
-                    opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = true;
+                    grunnlag = GrunnlagForISF.KjentUtførendeKategori;
                 }
                 else
                 {
@@ -45,25 +69,33 @@
                     var isfKombinasjon = konfigurasjon.Brukerkonfigurasjon.HelsepersonellOgDRGKombinasjonerListe.Where(p => p.DRGKode == opphold.DRGBeregningResultat?.DRG.DRGKode).ToList();
                     if (isfKombinasjon.All(p => p.DRGKode != opphold.DRGBeregningResultat.DRG.DRGKode))
                     {
-                        opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = true;
+                        // A stay without a DRG result also passes, but says nothing about
+                        // the configuration, so it is counted separately.
+                        grunnlag = opphold.DRGBeregningResultat == null
+                            ? GrunnlagForISF.ManglerDRGResultat
+                            : GrunnlagForISF.IngenKombinasjonForDRG;
                     }
                     else
                     {
-                        // The flag ends true if any person's category matches any kept
-                        // combination, and false otherwise, since each non-matching entry sets
-                        // false until a match breaks out.
+                        // The stay is invalid unless some person's category matches one of
+                        // the kept combinations.
+                        grunnlag = GrunnlagForISF.IngenGyldigKombinasjon;
                         foreach (var helsepersonellOgDRGKombinasjon in isfKombinasjon)
                         {
                             if (opphold.Helsepersoner.Any(p => p.UtførendeHelsepersonell == helsepersonellOgDRGKombinasjon.Helsepersonellkategori))
                             {
-                                opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = true;
+                                grunnlag = GrunnlagForISF.GyldigKombinasjon;
                                 break;
                             }
-                            opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = false;
                         }
                     }
                 }
+
+                opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = grunnlag != GrunnlagForISF.IngenGyldigKombinasjon;
+                antallPerGrunnlag[grunnlag]++;
             }
+
+            AntallPerGrunnlag = antallPerGrunnlag;
         }
 
         /// <summary>
@@ -88,6 +120,11 @@
 
             return false;
         }
+
+        private static Dictionary<GrunnlagForISF, int> LagTomTelling()
+        {
+            return Enum.GetValues(typeof(GrunnlagForISF)).Cast<GrunnlagForISF>().ToDictionary(g => g, g => 0);
+        }
     }
 
 }
